The race camera eases along z by a fraction of its gap to the player, so a large gap makes it lurch forward at a speed nobody can limit. Scene authors should be able to set an upper limit on how fast the camera follows, with or without camera shake. Scenes that set no limit must behave exactly as they do today.

The follow step is the z gap, less followDistance, multiplied by followModifier and Time.deltaTime. Speed is therefore proportional to distance with no ceiling. That feels right when the camera is close behind the player, but after the player has run well ahead the first frames of following are a lunge. The same formula stands twice: once on transform.position when shakeScript is null, and once on shakeScript.DefaultCameraPosition otherwise. Both have the problem.

Lowering followModifier is the most direct lever for this that the formula offers, besides raising followDistance, and it is the wrong one. It slows the catch-up from far away, but it also makes the camera trail further behind a player running at steady speed, because the gap settles at roughly speed divided by followModifier. I want a separate public limit, maxFollowSpeed, in units per second, which only matters when the proportional step exceeds it. Since the limit has to apply identically in both branches, I move the formula into one private method, EaseTowardPlayer, which takes the current z and returns the next one. Each branch keeps its own target and its own x and y, so the shake script still receives its default position and not a moved transform.

With the camera at z 10, the player at 20, followDistance 2, followModifier 1 and a frame of 0.02 seconds, the present step is 0.16. With a limit of 20 the allowance per frame is 0.4, so the step stays 0.16 and the camera lands at 10.16 either way. Put the player at 100 and the present step is 88 times 0.02, or 1.76, which is 88 units per second. Under the same limit it becomes 0.4 and the camera lands at 10.4. With these settings the limit takes hold only while the remaining gap is above 20 units, and the familiar easing takes over below that.

The default is 0, and zero or less means unlimited, so existing scenes, which have no stored value for the new field, go through the same arithmetic as before. The camera can also be ahead of its target, which gives a negative step, so the clamp has to be symmetric. A frame with zero deltaTime gives a zero step and a zero allowance, which is harmless. A limit below the player's running speed lets the camera fall behind for good; that is a tuning matter, and the field's comment should say so. EndRaceScript disables this component and EndRaceScriptTutorial fetches it by type, and neither is affected by an additional public field.

A test should pin down the two examples above, a mirrored case where the player is far behind the camera and the step is -0.4, and a limit of 0 giving the full 1.76. It should cover both the plain camera and the one with a shake script, checking that x and y stay untouched. The worked example in the present comment still holds, so it belongs with the shared formula, together with a sentence about the limit.

@@ -34,6 +34,26 @@
 	public ShakeCameraScript shakeScript;
 	
 	public InitGame2 myWorld;
+	
+	// Highest speed of the easing along z, in units per second; 0 or less means no limit. Keep it
+	// above the player's running speed, or the camera falls further and further behind.
+	public float maxFollowSpeed = 0f;
+	
+	// Returns the next z on the way from currentZ to followDistance behind the player. Moves a
+	// fraction of the z gap each frame: camera at z 10, player at 20, followDistance 2,
+	// followModifier 1 and deltaTime 0.02 give a step of (18 - 10) * 0.02 = 0.16. The step is cut
+	// to maxFollowSpeed, in either direction, when that limit is set.
+	float EaseTowardPlayer (float currentZ)
+	{
+		float step = (player_to_follow.transform.position.z - followDistance - currentZ) * followModifier * Time.deltaTime;
+		
+		if (maxFollowSpeed > 0) {
+			float maxStep = maxFollowSpeed * Time.deltaTime;
+			step = Mathf.Clamp (step, -maxStep, maxStep);
+		}
+		
+		return currentZ + step;
+	}
 	
 	void Update ()
 	{
@@ -79,10 +99,7 @@
 				doItOnce = false;
 			} else if (shakeScript == null) {
 				
-				// Moves a fraction of the z gap each frame: camera at z 10, player at 20,
-				// followDistance 2, followModifier 1 and deltaTime 0.02 give a step of (18 - 10) *
-				// 0.02 = 0.16.
-				transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + (player_to_follow.transform.position.z - followDistance - transform.position.z) * followModifier * Time.deltaTime);
+				transform.position = new Vector3 (transform.position.x, transform.position.y, EaseTowardPlayer (transform.position.z));
 				
 			} else {
 				
@@ -93,7 +110,7 @@
 				} else {
 					shakeScript.setDefaultCameraPositionManually = true;
 					shakeScript.StartRaceEnded = true;
-					shakeScript.DefaultCameraPosition = new Vector3 (shakeScript.DefaultCameraPosition.x, shakeScript.DefaultCameraPosition.y, shakeScript.DefaultCameraPosition.z + (player_to_follow.transform.position.z - followDistance - shakeScript.DefaultCameraPosition.z) * followModifier * Time.deltaTime);
+					shakeScript.DefaultCameraPosition = new Vector3 (shakeScript.DefaultCameraPosition.x, shakeScript.DefaultCameraPosition.y, EaseTowardPlayer (shakeScript.DefaultCameraPosition.z));
 					
 				}
 			}
